The grid management view can show a misleading power reduction. If the rated AC power reads as zero, the percentage is meaningless but is still displayed. A reason for reduction also appears when the maximum power is above the rated power, where nothing is reduced. After a language change the displayed reason stays in the old language until the next read, and an outdated reason text lingers once the reduction has ended. The column width also depends on which of two differing calculations ran last. Show a percentage only when it can be computed, a reason only below 100 percent and always in the current language, clear outdated reasons, and size the column consistently.

The derived part of this view model sits in ReadFinalize. It divides MaximumPower by RatedACPower, multiplies by 100, stores the result in PowerReduction, and makes the reason visible whenever that result is not nearly 100. Then it translates the derating code into ReductionReason. Each step takes for granted that the division made sense and that anything other than 100 is a reduction. Neither assumption is checked.

The first gap is the denominator. ControlValue behaves as a double here, so a rated power of zero throws nothing. With MaximumPower 4000 and RatedACPower 0 the present expression gives positive infinity, and with both at zero it gives NaN. Either one goes straight into PowerReduction. NearlyEqual most likely answers false for them, so a reason probably appears beside a number that means nothing.

The second gap is the direction of the comparison. With MaximumPower 5500 and RatedACPower 5000 the percentage is 110. That is not nearly 100, so ReductionReasonVisible becomes true and the view explains a reduction that is not taking place. The tolerance itself is fine, because it absorbs rounding around full power. What is missing is the condition that the value lies below 100, so I keep the NearlyEqual call and its precision and add that condition.

The third gap concerns language. UpdateLanguageSettings rebuilds the dictionary of reason texts, but ReductionReason already holds a finished string, and the existing comment admits that it keeps its old language until ReadFinalize runs again. The cause is that only the text is kept and the code behind it is thrown away. If I remember the code whose reason is on display, the language change can look up the text again without talking to the inverter.

I could read ActiveDeratingFunction.ControlValue again inside UpdateLanguageSettings instead. I prefer a separate nullable code, because it also records whether a reason applies at all, and because it belongs to the last finished evaluation rather than to whatever the adapter holds at that moment. It matters for construction too: the null check on ControlsList suggests that this method may run early, and a null code means the new branch touches no adapter then.

The order inside UpdateLanguageSettings matters. The dictionary has to be rebuilt before the reason is looked up, otherwise the lookup returns the old text once more. Name is already taken from the resources at that point, so the resource culture should be the new one by then. Codes outside 1 to 10 go through the PowerReductionReasonCode template, and they need the same treatment, so the lookup and its fallback move into one helper that both the read and the language change use.

For the undefined percentage I need something to store. Leaving NaN or infinity in PowerReduction lets it leak into the displayed text and the width measurement. I store 0 and set IsVisible to false, then set it to true again on the next read that gives a real percentage. The adapter is created with IsVisible true, so hiding it through that property fits how the class already works. Whether the view binds visibility for this particular adapter still has to be checked; if it does not, the user sees a zero instead of an infinite value, still without a reason.

The guard covers a rated power at or below zero and a maximum power that is NaN or infinite. The maximum comes through a float adapter, so a non-finite value is at least conceivable. I do not clamp valid results: 110 percent is a legitimate ratio and stays displayed as it is, just without a reason. A maximum power of zero against a real rating gives 0 percent, which is a genuine reduction and keeps both its percentage and its reason.

For the ordinary case nothing moves. MaximumPower 4000 and RatedACPower 5000 give 0.8 times 100, so 80 percent, under the present lines and under the new ones. That is below 100 and outside the tolerance, so the reason is visible. Code 2 takes the SimpleDeviceTemperature text and code 12 falls to the template with the raw number in it, just as today. A percentage that NearlyEqual accepts as 100 still hides the reason.

When the reason is hidden today, its text stays behind in ReductionReason. Nothing in this class relies on that leftover, and anything that binds the text without the flag would show an outdated explanation. I therefore set it to an empty string when there is no reduction. I also assign the text before raising the visibility flag, whereas the present code raises the flag first, so a reason that reappears never comes up briefly with the previous wording.

The column width is the last piece of the same display. ReadFinalize measures the rendered Text of the setpoint and of PowerReduction, while InitializeColumnWidth takes the larger number and formats it with N0. For 80.4 that second path measures "80", although PowerReduction is configured with the N1 format. It also compares numbers rather than widths: for 5 and -25 it measures "5" and ignores the longer negative value. Whichever method runs last wins, so I give both the same Text-based measurement.

Sharing the measurement keeps the typeface, the size of 11 and the padding of 17. I also keep the handler for NullReferenceException in InitializeColumnWidth, since uninitialized adapters still raise it when their Text is read. One new risk comes with the switch: Text may be null before the first read, and FormattedText rejects a null string with a different exception. Treating a missing text as empty avoids that. The hidden setpoint still counts towards the width, because the constructor comment states that as intended.

Callers should need no changes. As far as I know the program creates this class with a connection, and that constructor keeps its signature. The public properties keep their names and types as well. The differences others can observe are those in the request: PowerReduction may become invisible, a ratio above 100 carries no reason, and the reason text becomes empty when no reduction applies.

Tests should pin down the combinations rather than the helpers. Powers of 4000 and 5000 give 80 with a visible reason; 5000 and 5000 give 100 without one; 5500 and 5000 give 110 without one; 4000 and 0 hide the percentage. A reduced read followed by a full-power read should leave an empty text. A language change after a reduced read should replace the text for a mapped code and for an unmapped one, and a language change before any read should leave the reason untouched. The width should come out the same from both paths for the same adapter texts.

@@ -2,9 +2,10 @@
  * Shows the inverter's grid-management readings and derives a power-reduction percentage from
  * them. ReadFillSpecific adds the phase-shift setpoint, maximum power, rated AC power and active
  * derating function adapters to ControlsList. ReadFinalize then drops invisible entries and
- * computes PowerReduction as maximum power over rated power in percent. When that percentage is
- * not 100, it turns the derating-function code into a localized ReductionReason. Column widths are
- * measured from rendered text so the bound grid can fit its values.
+ * computes PowerReduction as maximum power over rated power in percent, or hides it when that
+ * ratio is undefined. When the percentage is below 100, it turns the derating-function code into a
+ * localized ReductionReason, which a language change translates again. Column widths are measured
+ * from rendered text so the bound grid can fit its values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
     public class GridManagementViewModel : ActualDataViewModelBase
     {
         /// <summary>
-        /// Tolerance passed to NearlyEqual in ReadFinalize when deciding whether the computed
+        /// Tolerance passed to NearlyEqual in UpdatePowerReduction when deciding whether the computed
         /// percentage counts as 100.
         /// </summary>
         private const double POWER_REDUCTION_PRECISION = 0.001;
+
+        /// <summary>
+        /// Font size used to measure the texts that determine ColumnMinWidth.
+        /// </summary>
+        private const double COLUMN_FONT_SIZE = 11d;
+
+        /// <summary>
+        /// Space added to the measured text width.
+        /// </summary>
+        private const int COLUMN_TEXT_PADDING = 17;
         
         /// <summary>
-        /// Created once per instance and read in ReadFinalize as the numerator of the
+        /// Created once per instance and read in UpdatePowerReduction as the numerator of the
         /// PowerReduction ratio.
         /// </summary>
         public ReadingParameterAdapter MaximumPower { get; } = new FloatParameterAdapter(
@@ -39,16 +50,22 @@
 
         /// <summary>
         /// Denominator of the PowerReduction ratio; it is addressed by a plain parameter id and
-        /// index rather than a named firmware constant.
+        /// index rather than a named firmware constant. While it is zero, no percentage is shown.
         /// </summary>
         public ReadingParameterAdapter RatedACPower { get; }  = new UintParameterAdapter(
             1450, 0);
 
         /// <summary>
-        /// Maps derating-function codes 1 to 10 to localized texts; ReadFinalize shows any other
-        /// code through the PowerReductionReasonCode format instead.
+        /// Maps derating-function codes 1 to 10 to localized texts; GetReductionReasonText shows any
+        /// other code through the PowerReductionReasonCode format instead.
         /// </summary>
         private Dictionary<int, string> powerReductionReasons;
+
+        /// <summary>
+        /// Derating-function code behind the current ReductionReason, or null while no reason
+        /// applies. UpdateLanguageSettings uses it to translate the reason without a new read.
+        /// </summary>
+        private int? activeReductionCode;
         private int sensorsColumnMinWidth;
         private int sensorsInteriorColumnMinWidth;
         private bool reductionReasonVisible;
@@ -57,8 +74,9 @@
         public GridManagementViewModel(Connection connection) : base(connection, 0, 255)
         {
             Name = Resources.MainWindow.ActualInverterValuesEnumGridManagement;
-            // PowerReduction is never added to ControlsList; its ControlValue is computed in
-            // ReadFinalize rather than read, so the visibility filter there does not remove it.
+            // PowerReduction is never added to ControlsList; its ControlValue and IsVisible are set
+            // in UpdatePowerReduction rather than read, so the visibility filter in ReadFinalize
+            // does not affect it.
             PowerReduction = new FloatParameterAdapter(0, 0x00) { IsVisible = true, MeasurementUnit = "%", FormatString = "N1" };
             // Hidden from the start, so the visibility filter in ReadFinalize removes it from
             // ControlsList unless IsVisible changes; its Text is still used to size the column.
@@ -73,7 +91,7 @@
                 SolSRFirmwareParameters.ActiveDerateFunction.Id,
                 (ushort)SolSRFirmwareParameters.ActiveDerateFunction.Index.ActivePower);
 
-            // Stays hidden until a read yields a percentage other than 100.
+            // Stays hidden until a read yields a percentage below 100.
             ReductionReasonVisible = false;
 
             InitPowerReductionReasons();
@@ -147,14 +165,19 @@
         public ReadingParameterAdapter PowerReduction { get; set; }
 
         /// <summary>
-        /// Only the dictionary is rebuilt here, so an already assigned ReductionReason keeps its
-        /// old language until ReadFinalize runs again.
+        /// Rebuilds the dictionary first and then translates a reason that is currently shown, so
+        /// ReductionReason follows the new language without waiting for the next read.
         /// </summary>
         public override void UpdateLanguageSettings()
         {
             base.UpdateLanguageSettings();
             Name = Resources.MainWindow.ActualInverterValuesEnumGridManagement;
             InitPowerReductionReasons();
+            if (activeReductionCode.HasValue)
+            {
+                ReductionReason = GetReductionReasonText(activeReductionCode.Value);
+            }
+
             if (ControlsList != null)
             {
                 ControlsList.ChangeLanguage(CultureLanguage);
@@ -178,17 +201,72 @@
         /// default typeface at size 11 and keeps the wider one. Example: widths 38.2 and 42.6 give
         /// Convert.ToInt32(42.6) = 43, plus 17 padding = 60.
         /// </summary>
-        private void determineColumnWidth()
-        {
-
-            var textPaddingOffset = 17;
-            var type = GlobalConstants.DefaultTypeFace;
-
-            var shiftSetPoint = new FormattedText(CurrentPhaseShiftSetPoint.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,type , 11, Brushes.Black);
-            var powerReduction = new FormattedText(PowerReduction.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 11, Brushes.Black);
-
-            var width = System.Math.Max(shiftSetPoint.Width, powerReduction.Width);
-            ColumnMinWidth = Convert.ToInt32(width) + textPaddingOffset; 
+        private void UpdateColumnWidth()
+        {
+            var width = System.Math.Max(
+                MeasureTextWidth(CurrentPhaseShiftSetPoint.Text),
+                MeasureTextWidth(PowerReduction.Text));
+            ColumnMinWidth = Convert.ToInt32(width) + COLUMN_TEXT_PADDING;
+        }
+
+        /// <summary>
+        /// Returns the rendered width of the text; a missing text counts as empty.
+        /// </summary>
+        private static double MeasureTextWidth(string text)
+        {
+            var formattedText = new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConstants.DefaultTypeFace, COLUMN_FONT_SIZE, Brushes.Black);
+            return formattedText.Width;
+        }
+
+        /// <summary>
+        /// Returns maximum power over rated power in percent, or null when the ratio is undefined.
+        /// Example: 4000 and 5000 give 0.8 * 100 = 80 percent; 4000 and 0 give null.
+        /// </summary>
+        private static double? CalculatePowerPercentage(double maximumPower, double ratedPower)
+        {
+            if (ratedPower <= 0d || double.IsNaN(maximumPower) || double.IsInfinity(maximumPower))
+            {
+                return null;
+            }
+
+            return (maximumPower / ratedPower) * 100d;
+        }
+
+        /// <summary>
+        /// Derives the percentage and the reduction reason from the adapters that were read. The
+        /// percentage is hidden when it is undefined, and a reason is only given below 100 percent.
+        /// </summary>
+        private void UpdatePowerReduction()
+        {
+            var percentage = CalculatePowerPercentage(MaximumPower.ControlValue, RatedACPower.ControlValue);
+            PowerReduction.ControlValue = percentage ?? 0d;
+            PowerReduction.IsVisible = percentage.HasValue;
+
+            var isReduced = percentage.HasValue
+                && percentage.Value < 100d
+                && !percentage.Value.NearlyEqual(100d, POWER_REDUCTION_PRECISION);
+
+            // The code is converted to int so it can be used as a key into powerReductionReasons.
+            activeReductionCode = isReduced ? (int) ActiveDeratingFunction.ControlValue : (int?) null;
+
+            // The text is set before the flag, so a reason never appears with outdated wording.
+            ReductionReason = isReduced ? GetReductionReasonText(activeReductionCode.Value) : string.Empty;
+            ReductionReasonVisible = isReduced;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a derating-function code. An unmapped code, for example
+        /// 12, is inserted into the PowerReductionReasonCode template, so the raw number is shown.
+        /// </summary>
+        private string GetReductionReasonText(int deratingFunction)
+        {
+            string reason;
+            if (powerReductionReasons.TryGetValue(deratingFunction, out reason))
+            {
+                return reason;
+            }
+
+            return Resources.PowerReductionReasons.PowerReductionReasonCode.SafeFormat(deratingFunction);
         }
 
         protected override void ReadFinalize()
@@ -199,51 +277,23 @@
             // phase-shift setpoint drop out of the bound list.
             ControlsList = ControlsList.Where(c => c.IsVisible).ToList();
 
-            // Example: MaximumPower 4000 and RatedACPower 5000 give 0.8 * 100 = 80 percent, which
-            // makes the reduction reason visible.
-            PowerReduction.ControlValue = (MaximumPower.ControlValue/RatedACPower.ControlValue)*100d;
-
-            ReductionReasonVisible = !PowerReduction.ControlValue.NearlyEqual(100d,POWER_REDUCTION_PRECISION);
-
-            determineColumnWidth();
-
-            // When the reason is hidden, ReductionReason is not cleared and keeps its last value.
-            if (ReductionReasonVisible)
-            {
-                // The code is converted to int so it can be used as a key into
-                // powerReductionReasons.
-                var deratingFunction = (int) ActiveDeratingFunction.ControlValue;
-                if (powerReductionReasons.Keys.Contains(deratingFunction))
-                {
-                    ReductionReason = powerReductionReasons[deratingFunction];
-                }
-                else
-                {
-                    // An unmapped code, for example 12, is inserted into the localized
-                    // PowerReductionReasonCode template, so the raw number is still shown.
-                    ReductionReason = Resources.PowerReductionReasons.PowerReductionReasonCode.SafeFormat(deratingFunction);
-                }
-            }
+            // The width is measured from PowerReduction.Text, so the percentage is derived first.
+            UpdatePowerReduction();
+            UpdateColumnWidth();
 
             // Marks the read as complete; OnSelection resets this flag.
             IsDataUptodate = true;
         }
 
         /// <summary>
-        /// Sizes ColumnMinWidth from the larger numeric value of PowerReduction and the phase-shift
-        /// setpoint, formatted with N0, so 80.4 becomes "80". Both this method and
-        /// determineColumnWidth write ColumnMinWidth, so whichever runs last decides the width.
+        /// Sizes ColumnMinWidth with the same measurement that ReadFinalize uses, so the width does
+        /// not depend on which of the two runs last.
         /// </summary>
         protected override void InitializeColumnWidth()
         {
             try
             {
-                const int textPaddingOffset = 17;
-                var type = GlobalConstants.DefaultTypeFace;
-                var maxValue = new[] { PowerReduction.ControlValue, CurrentPhaseShiftSetPoint.ControlValue }.Max().ToString("N0");
-                var formattedText = new FormattedText(maxValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 11, Brushes.Black);
-                var textWidth = formattedText.Width;
-                ColumnMinWidth = Convert.ToInt32(textWidth) + textPaddingOffset;
+                UpdateColumnWidth();
             }
             catch (System.NullReferenceException e)
             {
